The rotary-axis test panel repeats the same logic in several places, which makes it easy to get one copy out of step with the others. The axis setter writes the caption and the settings prefix out by hand five times. The "force unused" assignment appears twice in the per-cycle refresh. The backlash routine reads the reported position three times in one cycle. The save handler spells out the same report line in two branches. Please fold these repetitions together. The captions, settings keys, list rows and file contents must stay exactly as they are today.

Today the AxisIndex setter stores the value and then runs five nearly identical if blocks. Each one compares m_nAxis with one of EST1275.Axis.X, Y, Z, B and A. On a match it sets m_lblAxis.Text to "Achse n (L)" and m_strName to "Test.Rotative.Axisn(L)". The only things that differ between the blocks are the axis constant, the ordinal and the letter. Nothing enforces the pattern, so a typo in one copy would quietly move that axis's serial number to a different settings key. I want the pattern written once, in a small private method that takes the axis constant, the ordinal and the letter. The setter then calls it five times.

I keep the five calls unconditional and in the same order, and the helper does nothing when the stored index differs from its argument. Behaviour therefore matches the chain of independent ifs exactly. A value that matches no axis still leaves both the caption and the prefix unchanged, as the property documentation promises. I considered a switch or a lookup table indexed by axis. A switch needs the Axis members to be compile-time constants, and a table needs them to be 0..4 in a known order. I cannot rely on either, so the helper keeps the comparison the code already uses. EST1275.Axis.X already initialises the int field m_nAxis, so passing these constants as int arguments compiles.

Take AxisIndex set to EST1275.Axis.B. Today the fourth block gives "Achse 4 (B)" and "Test.Rotative.Axis4(B)". Under the new code the call with ordinal 4 and letter "B" builds "Achse " + 4 + " (" + "B" + ")" and "Test.Rotative.Axis" + 4 + "(" + "B" + ")", which are the same two strings. The exact key text matters because ApplySettings and SaveSettings build their keys from m_strName. The parent sets Y, B and A explicitly, and its designer code sets one panel's AxisIndex to 0, so stored settings depend on these keys staying unchanged.

In UpdateControls there are two separate ifs that both write false into App.Data.H2CT.avbTestAxisUsed[m_nAxis]. The first fires for axis A while vbUseAxisA is off, and the second for an axis whose avbSmcTMCM1030TM flag is false. I merge them into one condition joined by "or", and I name the axis-A part as a local so the line stays readable. The combined version now skips reading the mount flag when the axis-A part is already true. That read is a plain value lookup, so the result is the same. Example: axis A with vbUseAxisA true but not mounted is forced to false both before and after. Axis X mounted and checked stays true in both.

RunUks reads App.Data.C2HT.avnUksPos[m_nAxis].Value once for the zero test, again for the change test and a third time to remember it. I read it once into a ushort local. The existing assignment to the ushort m_nUksPos shows the value converts implicitly, so the comparisons and the stored value do not change. The shared data is probably refreshed by the communication side between cycles. A single read also means the test and the remembered position cannot disagree within one call. Example: with m_nUksPos at 0, position 3 reported and vbStatUksActive true, both versions add the row "2°" together with the rounded backlash. Position 0 clears the list in both.

In the save handler, the referenced-measurement line is written in an if/else whose branches differ only in "ja" versus "nein". I write it as a single WriteLine with a conditional suffix. With vbUksDoRef false the file still gets "Umkehrspiel: referenzierte Messung;nein", and with true it gets "...;ja". The comment above it stays accurate.

No public names change. AxisIndex, AssignParentData, ApplySettings, SaveSettings and Run keep their signatures and results, and the new helper is private. The comments I touch must stay true. The merged comment in UpdateControls now covers both reasons for forcing the flag, and the RunUks comment now mentions the single read.

A test should set AxisIndex to each of the five axes and check the caption and the prefix strings character for character. It should then set a value matching none of them and check that the previous caption and prefix remain. For RunUks, the documented sequence 0, 3, 3, 5 should still give an empty list, then "2°", then "4°" below it. The saved report should contain "ja" or "nein" according to the flag.

@@ -29,32 +29,23 @@
             // The index is stored even when it matches no known axis, and every App.Data array
             // access uses it as is.
             m_nAxis = value;
-            if (m_nAxis == EST1275.Axis.X)
-            {
-                m_lblAxis.Text = "Achse 1 (X)";
-                m_strName = "Test.Rotative.Axis1(X)";
-            }
-            if (m_nAxis == EST1275.Axis.Y)
-            {
-                m_lblAxis.Text = "Achse 2 (Y)";
-                m_strName = "Test.Rotative.Axis2(Y)";
-            }
-            if (m_nAxis == EST1275.Axis.Z)
-            {
-                m_lblAxis.Text = "Achse 3 (Z)";
-                m_strName = "Test.Rotative.Axis3(Z)";
-            }
-            if (m_nAxis == EST1275.Axis.B)
-            {
-                m_lblAxis.Text = "Achse 4 (B)";
-                m_strName = "Test.Rotative.Axis4(B)";
-            }
-            if (m_nAxis == EST1275.Axis.A)
-            {
-                m_lblAxis.Text = "Achse 5 (A)";
-                m_strName = "Test.Rotative.Axis5(A)";
-            }
-        }
+            AssignAxisCaption(EST1275.Axis.X, 1, "X");
+            AssignAxisCaption(EST1275.Axis.Y, 2, "Y");
+            AssignAxisCaption(EST1275.Axis.Z, 3, "Z");
+            AssignAxisCaption(EST1275.Axis.B, 4, "B");
+            AssignAxisCaption(EST1275.Axis.A, 5, "A");
+        }
+        }
+
+        /// <summary>
+        /// Sets the caption "Achse n (L)" and the key prefix "Test.Rotative.Axisn(L)" when the
+        /// stored index equals nAxis; otherwise both stay unchanged.
+        /// </summary>
+        private void AssignAxisCaption(int nAxis, int nNumber, string strLetter)
+        {
+            if (m_nAxis != nAxis) { return; }
+            m_lblAxis.Text = "Achse " + nNumber + " (" + strLetter + ")";
+            m_strName = "Test.Rotative.Axis" + nNumber + "(" + strLetter + ")";
         }
 
         /// <summary>
@@ -126,18 +117,12 @@
         /// </summary>
         public void UpdateControls()
         {
-            // consider axis A not in use
-            if (m_nAxis == EST1275.Axis.A && !App.Data.H2C.vbUseAxisA.Value)
-            {
-                // Runs on every cycle, so an unused axis A cannot stay marked as used even if the
-                // operator checks it.
-                App.Data.H2CT.avbTestAxisUsed[m_nAxis].Value = false;
-            }
-
-            // consider unmounted axis
-            if (!App.Data.H2C.avbSmcTMCM1030TM[m_nAxis].Value)
-            {
-                // An unmounted axis is forced to unused on every cycle.
+            // consider axis A not in use and unmounted axes
+            bool bUnusedAxisA = m_nAxis == EST1275.Axis.A && !App.Data.H2C.vbUseAxisA.Value;
+            if (bUnusedAxisA || !App.Data.H2C.avbSmcTMCM1030TM[m_nAxis].Value)
+            {
+                // Runs on every cycle, so an unused axis A or an unmounted axis cannot stay
+                // marked as used even if the operator checks it.
                 App.Data.H2CT.avbTestAxisUsed[m_nAxis].Value = false;
             }
 
@@ -168,8 +153,9 @@
         /// </summary>
         public void RunUks()
         {
-            // check for new position
-            if (App.Data.C2HT.avnUksPos[m_nAxis].Value == 0)
+            // check for new position; the reported position is read once per cycle
+            ushort nPos = App.Data.C2HT.avnUksPos[m_nAxis].Value;
+            if (nPos == 0)
             {
                 // Position 0 clears the list and the remembered position, so the next nonzero
                 // position starts a fresh list.
@@ -180,10 +166,10 @@
 
             // A row is added only when the position differs from the last one seen and the
             // measurement is active. Repeated cycles at the same position add nothing.
-            if (App.Data.C2HT.avnUksPos[m_nAxis].Value != m_nUksPos && App.Data.C2HT.vbStatUksActive.Value)
+            if (nPos != m_nUksPos && App.Data.C2HT.vbStatUksActive.Value)
             {
                 // save new position for next cycle
-                m_nUksPos = App.Data.C2HT.avnUksPos[m_nAxis].Value;
+                m_nUksPos = nPos;
 
                 // create new result item
                 double dVal = App.Data.C2HT.avnUks[m_nAxis].Value;
@@ -293,14 +279,7 @@
 
             // The referenced-measurement setting is written as "ja" or "nein" instead of a boolean
             // value.
-            if (App.Data.H2CT.vbUksDoRef.Value)
-            {
-                App.FileIo.WriteLine(file, "Umkehrspiel: referenzierte Messung;ja");
-            }
-            else
-            {
-                App.FileIo.WriteLine(file, "Umkehrspiel: referenzierte Messung;nein");
-            }
+            App.FileIo.WriteLine(file, "Umkehrspiel: referenzierte Messung;" + (App.Data.H2CT.vbUksDoRef.Value ? "ja" : "nein"));
 
             foreach (ListViewItem li in m_lvUks.Items)
             {
